CanCraft can give the wrong answer when the amounts involved are very large. Required amounts and inventory stacks are added up in plain int totals. In the normal unchecked context, a sum past int.MaxValue wraps to a negative number. Two large requirement entries for one item can then add up to a negative total, and any matching stack would seem to cover it. An inventory whose stacks add up past the limit would likewise seem to hold too little. The check should give the mathematically correct answer for any positive amounts and stack sizes.

CanCraft builds two dictionaries keyed by shared item name. The first, `required`, adds up `req.m_amount` for every requirement. The second, `available`, adds up `item.m_stack` for every usable inventory slot. Both hold `int` values and add with `current + req.m_amount` and `current + item.m_stack`. At the end it walks `required` and fails as soon as an item is missing or `amount < kvp.Value`. The idea is right, and the comments about entries adding up and stacks combining describe it well. The weak spot is the type of the running totals.

C# integer addition is unchecked unless the project turns on overflow checking, and nothing in this method asks for a checked context. A sum that passes `int.MaxValue` therefore wraps silently into the negative range. Each input is validated only one at a time: `req.m_amount <= 0` rejects non-positive amounts and `item.m_stack <= 0` skips empty stacks. Nothing bounds their sum. So every single input can be valid while the total is garbage.

The worse direction is on the requirement side. Take two requirement entries for the same item, each with `m_amount` of `int.MaxValue`. Today the total comes out as -2. A player holding even a single piece of that item has `available` equal to 1, and `1 < -2` is false, so the loop finds no shortfall and CanCraft returns true. An upgrade that can never really be paid for is reported as craftable. The other direction hurts less but is just as wrong. Stacks of `int.MaxValue` and 1 add up to `int.MinValue`, so a recipe needing 5 of that item fails even though the inventory holds far more than enough.

Real game data will rarely reach those numbers. But the requirement list is serialized data that anyone can edit from config or prefabs, and stack sizes can be pushed up by other mods. A check whose job is to decide whether resources are enough should not depend on the numbers staying small.

I see three ways to fix this. The first is to wrap the additions in `checked` and treat an OverflowException as failure. That would still get the inventory side wrong: a huge inventory can obviously pay for a small recipe, and it should not be rejected because its total is large. The second is to clamp each sum at `int.MaxValue`. That works, but it needs explicit saturation logic in two places, and a clamped total no longer reflects the true amount. The third, which I am taking, is to keep the totals as `long`. Every value added is a positive `int`, so even `int.MaxValue` additions of `int.MaxValue` each come to about 4.6e18. That is still below `long.MaxValue`. In practice the totals cannot overflow, and the final comparison stays exact.

To keep the two accumulation loops from repeating the same TryGetValue and store pair with the new type, I will move that pair into a small private static helper. It takes the dictionary, the item name and an `int` amount, and adds the amount into a `long` total. Both `required` and `available` become `Dictionary<string, long>`, and both call the helper. The final loop changes its `KeyValuePair<string, int>` to `long` and reads the available total with `out long amount`. The comparison `amount < kvp.Value` keeps its form but now compares two correct 64-bit totals.

Nothing outside the method changes. The helper is private, and CanCraft keeps its signature and its bool result. `m_requirements`, `Requirement.m_amount` and the enums used by the manager and the shipyard code stay exactly as they are, so serialized data keeps its format. Callers such as the extension manager presumably only call CanCraft to decide whether to allow an install, and for every realistic input they get the same answer as before.

The early returns do not change. A null inventory, a null or empty requirement list, a null or non-positive entry, and an empty shared name all still return false. Each of those checks runs before the adding it guards, so their order and behaviour are untouched. The skipping of empty or nameless inventory slots also stays the same.

I will extend the header comment by a sentence saying that totals are kept in 64-bit counters and why. I will also put a short comment next to the `required` declaration explaining the wrap-around hazard, so nobody later "simplifies" the type back to `int`. The existing comments about entries adding up and stacks combining stay true and keep their examples.

Tests should cover both overflow directions. Two requirements of `int.MaxValue` for one item, with an inventory holding one unit of it, must now return false; today it returns true. Stacks of `int.MaxValue` and 1 against a requirement of 5 must return true; today it returns false. Tests should also confirm the existing examples still hold: entries of 5 and 5 need 10, stacks of 4 and 7 satisfy a requirement of 11 and fail one of 12, and an empty requirement list stays uncraftable.

@@ -2,7 +2,8 @@
  * Holds serializable data for one ship upgrade: its ship type, functional type, decorative style,
  * resource requirements and description strings. CanCraft sums the required amounts and the
  * inventory's stacks by shared item name, then checks that every requirement is covered; it
- * removes nothing.
+ * removes nothing. Totals are kept in 64-bit counters so that very large amounts or stacks cannot
+ * wrap around and turn an unaffordable upgrade into an affordable one, or the reverse.
  */
 using System.Collections.Generic;
 
@@ -61,7 +62,9 @@
             return false;
         }
 
-        Dictionary<string, int> required = new();
+        // Totals are 64-bit: summing int amounts in an int could wrap past int.MaxValue into a
+        // negative total, which any matching stack would then appear to cover.
+        Dictionary<string, long> required = new();
         foreach (Requirement req in m_requirements)
         {
             // A single malformed requirement fails the whole check instead of being skipped.
@@ -77,11 +80,10 @@
             }
 
             // Entries for the same item add up: two entries of 5 for one item require 10.
-            required.TryGetValue(itemName, out int current);
-            required[itemName] = current + req.m_amount;
+            AddAmount(required, itemName, req.m_amount);
         }
 
-        Dictionary<string, int> available = new();
+        Dictionary<string, long> available = new();
         // Stacks of the same name across slots combine: stacks of 4 and 7 give 11 available.
         foreach (ItemDrop.ItemData item in inventory.m_inventory)
         {
@@ -90,14 +92,13 @@
                 continue;
             }
 
-            available.TryGetValue(item.m_shared.m_name, out int current);
-            available[item.m_shared.m_name] = current + item.m_stack;
+            AddAmount(available, item.m_shared.m_name, item.m_stack);
         }
 
-        foreach (KeyValuePair<string, int> kvp in required)
+        foreach (KeyValuePair<string, long> kvp in required)
         {
             // An item missing from the inventory, or held in too small a total, fails the check.
-            if (!available.TryGetValue(kvp.Key, out int amount) || amount < kvp.Value)
+            if (!available.TryGetValue(kvp.Key, out long amount) || amount < kvp.Value)
             {
                 return false;
             }
@@ -105,4 +106,12 @@
 
         return true;
     }
+
+    // Adds a positive int amount to an item's running total. Even int.MaxValue additions of
+    // int.MaxValue each stay below long.MaxValue, so the total cannot wrap around.
+    private static void AddAmount(Dictionary<string, long> totals, string itemName, int amount)
+    {
+        totals.TryGetValue(itemName, out long current);
+        totals[itemName] = current + amount;
+    }
 }
